The tooltips for the three-player turn continuation bet stat do not describe what the stat measures. The successful bets are labelled as bets made, the header explains the rate as bets made over opportunities, and neither the failures nor the rate itself is shown. While hands are still being counted, the tooltip can even list more successes than opportunities. Please make both tooltips say what is really counted, show successes, failures and the success percentage, and make sure the figures shown together always belong to the same hands. The reported value and denominator must keep their meaning.

The stat counts a hand when a turn continuation bet was made and exactly three players saw the turn. It then counts the hand a second time if the bet succeeded. Those two totals are the whole of its state, and everything it reports about a player comes from them. The arithmetic is right, but the explanation given to the user is not, and the way the totals are read leaves a small hole.

The wording is the easier half. ProcessPlayerHand returns early when TurnContinuationBetMade is false, so denominator is by definition a count of bets made. MouseOverText nevertheless calls that number "Opportunities" and puts "Turn Continuation Bets Made" next to numerator, which holds only the successes. Someone reading 8 and 3 there would conclude that the player had eight chances and bet three times, when the player in fact bet eight times and succeeded three times.

HeaderMouseOverText repeats the mistake as a formula: times a bet was made, divided by times there was an opportunity. That describes a betting frequency, whereas Value divides successes by bets. Both texts have to change together, because correcting only one would leave the two tooltips contradicting each other.

The second half is about timing. The counters are raised with two separate interlocked increments, so the class clearly expects concurrent calls. Each increment is exact on its own, but nothing ties the pair together. Between the first and the second, a successful hand is visible as a bet that has not succeeded.

The reading side makes it worse. MouseOverText reads denominator first and numerator afterwards. Suppose eight hands have been counted and all eight succeeded, and a ninth successful hand is recorded between those two reads. The text then says 8 opportunities and 9 bets made. If I add a line for failures, the same interleaving would print minus one, so I can't put the breakdown on top of the present reads and leave it at that.

Value has a milder form of the problem. It reads numerator and then denominator, so it doesn't exceed one, but it can mix two moments. With 3 successes in 8 bets and a successful ninth hand arriving in between, it gives 3 divided by 9, about 0.333, which is neither the earlier 0.375 nor the later 4 of 9, about 0.444.

I could swap the read order in MouseOverText, and that would stop successes from exceeding bets. It would still allow a mixed pair, and it would do nothing about the gap between the two increments. A lock around both updates and reads would be correct, but ProcessPlayerHand probably runs for a great many hands, and the class already relies on interlocked operations. I would rather stay with that approach and make it cover the pair.

So I keep both totals in one long, with bets made in the upper 32 bits and successes in the lower 32. A counted hand becomes a single amount: one bet, plus one if it succeeded. Interlocked.Add applies that amount in one step, so no moment exists in which a hand is half recorded. Interlocked.Read fetches both halves together, and it stays atomic in a 32-bit process, where a plain read of a long would not be.

The two halves can't disturb each other in any range that matters. Successes never outnumber bets, so the lower half can't carry into the upper one before the bet count has left the range of an int, and that is the limit the present int counters have too. Unpacking belongs in one private method, so that the layout is known only there and at the place where a hand is added.

Value keeps its expression as it stands, including the multiplication by 1.0M. That factor looks redundant, but it affects the scale of the resulting decimal: eight out of eight comes out as 1.0 and not 1, which could show up wherever the value is turned into text. Zero bets still gives decimal.MinValue. Denominator still returns the bet count boxed as an int, which matters to any caller that unboxes it.

For the tooltip I want four lines: bets made, successful, failed, and the success rate with one decimal. Eight hands with three successes read today as "Turn Cotinuation Bet Opportunities (3 players saw Turn): 8" and "Turn Continuation Bets Made: 3". They will read as 8 bets made, 3 successful, 5 failed and a rate of 37.5%, with the decimal separator following the current culture. The misspelling goes away along with the label that contains it. Value is 0.375 before and after.

With no counted hands there is no rate, and the sentinel that Value uses must never leak into a tooltip as an enormous negative percentage. In that case the text stops after the three counts, all zero. The rate is computed directly from the two totals read for that text and not through Value, since going through the property would mean a second reading and bring back the mismatch I am removing. One decimal does mean that 1999 of 2000 rounds to 100.0%, but the failed line still shows the single failure.

One ordering detail shifts slightly: TurnContinuationBetSuccess is now consulted before anything is counted, where today the bet is counted first. For an ordinary property this has no effect on the totals. The filters in front of it stay as they are, and Clone still constructs a new instance, whose tally starts at zero.

Tests should pin the 3 of 8 case across Value, Denominator and the full tooltip, the empty case with its sentinel and missing rate line, and a run where every bet succeeds, so that failed is zero and the rate is 100%. A hand without the bet, or with two or four players on the turn, must leave all totals alone. A concurrent test can feed successful hands from several threads while another reads the tooltip, checking that successful and made always match and that the final counts are exact. Anything that compares the old tooltip wording will need the new text, and that still has to be checked in the rest of the program.

@@ -1,8 +1,8 @@
 /*
  * Counts how often a turn continuation bet succeeded when exactly three players saw the turn, and
- * reports that rate as a fraction. ProcessPlayerHand filters each hand and raises an opportunity
- * counter and, on success, a success counter. Value, MouseOverText and Denominator are computed
- * from those two counters when read, while the other properties return fixed display and search
+ * reports that rate as a fraction. ProcessPlayerHand filters each hand and adds it, together with
+ * its outcome, to one combined tally. Value, MouseOverText and Denominator are each computed from
+ * a single reading of that tally, while the other properties return fixed display and search
  * text. Clone yields an empty instance rather than a copy of the totals.
  */
 namespace SelvoLio.HM3
@@ -10,15 +10,15 @@
     public class StatTurnCBetSuccess2 : StatBase
     {
         /// <summary>
-        /// Successful turn continuation bets among the three-player opportunities. It is only
-        /// incremented after denominator, so it stays at or below it.
+        /// Both totals in one field, so that they change and are read together. The upper 32 bits
+        /// count hands with a turn continuation bet and exactly three players on the turn, the
+        /// lower 32 bits count the successful ones among them.
         /// </summary>
-        private int numerator;
+        private long tally;
         /// <summary>
-        /// Hands with a turn continuation bet and exactly three players on the turn. This is the
-        /// divisor for Value.
+        /// What one counted hand adds to tally before its outcome is considered.
         /// </summary>
-        private int denominator;
+        private const long OneBet = 1L << 32;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -32,14 +32,15 @@
             if (playerhand.NumberOfPlayersSawTurn != 3)
                 return;
 
-            // This increment is atomic, so concurrent calls on one instance keep an exact count.
-            System.Threading.Interlocked.Increment(ref denominator);
-            // Success only matters for hands already counted, so 8 qualifying hands with 3
-            // successes give denominator 8 and numerator 3.
-            if (!playerhand.TurnContinuationBetSuccess)
-                return;
+            // A successful bet also raises the lower half, so 8 qualifying hands with 3 successes
+            // give 8 bets made and 3 successes.
+            long hand = OneBet;
+            if (playerhand.TurnContinuationBetSuccess)
+                hand += 1;
 
-            System.Threading.Interlocked.Increment(ref numerator);
+            // The bet and its outcome are added in one atomic step, so concurrent calls on one
+            // instance keep an exact count and no reader sees a hand half recorded.
+            System.Threading.Interlocked.Add(ref tally, hand);
         }
 
         public override string Header
@@ -78,14 +79,30 @@
         public override string HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Turn Continuation Bet Success 3: \r\n# Made a turn Continuation Bet / # of times had oppertunity when there were 3 players that saw the Turn"; }
+            get { return "Turn Continuation Bet Success 3: \r\n# of successful turn Continuation Bets / # of turn Continuation Bets made when there were 3 players that saw the Turn"; }
         }
 
         public override string MouseOverText
         {
-            // Two lines, opportunities first and then successes, joined by CRLF.
+            // Bets made, successes and failures on a line each, joined by CRLF, followed by the
+            // success rate in percent once there is at least one bet.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Turn Cotinuation Bet Opportunities (3 players saw Turn): " + denominator.ToString() + "\r\nTurn Continuation Bets Made: " + numerator.ToString(); }
+            get
+            {
+                int betsMade;
+                int successes;
+                ReadTally(out betsMade, out successes);
+
+                string text = "Turn Continuation Bets Made (3 players saw Turn): " + betsMade.ToString()
+                    + "\r\nSuccessful: " + successes.ToString()
+                    + "\r\nFailed: " + (betsMade - successes).ToString();
+
+                // Without a bet there is no rate to show.
+                if (betsMade == 0)
+                    return text;
+
+                return text + "\r\nSuccess Rate: " + (100.0M * successes / betsMade).ToString("0.0") + "%";
+            }
         }
 
         public override object Value
@@ -94,14 +111,26 @@
             // opportunities it returns decimal.MinValue, which avoids a division by zero and
             // cannot be mistaken for a real rate.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return denominator > 0 ? (decimal)numerator * 1.0M / denominator : decimal.MinValue; }
+            get
+            {
+                int betsMade;
+                int successes;
+                ReadTally(out betsMade, out successes);
+                return betsMade > 0 ? (decimal)successes * 1.0M / betsMade : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             // Raw opportunity count, boxed as an int.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return denominator; }
+            get
+            {
+                int betsMade;
+                int successes;
+                ReadTally(out betsMade, out successes);
+                return betsMade;
+            }
         }
 
         public override StatAggregators Aggregator
@@ -123,5 +152,17 @@
             // not copied.
             return new StatTurnCBetSuccess2();
         }
+
+        /// <summary>
+        /// Splits one atomic reading of tally into its two totals, so that both describe the same
+        /// set of hands.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadTally(out int betsMade, out int successes)
+        {
+            long snapshot = System.Threading.Interlocked.Read(ref tally);
+            betsMade = (int)(snapshot >> 32);
+            successes = (int)(snapshot & uint.MaxValue);
+        }
     }
 }
